When a test's process misbehaves, the failure says almost nothing. The harness throws away everything the program and the stand-in print. A server that never comes up fails with only "Nothing listens on port N." A run of the program that hangs times out with only its arguments. An answer cut short fails with an index or parse exception from inside the harness.

Failures should say why:
- whether the process ended, and with what code;
- the last lines it printed;
- what, if anything, came back over the socket.

Tests should also be able to check what a process printed.

Today `Start` redirects standard output and standard error, but it hooks both events to empty delegates. It begins the asynchronous reads only so the pipes never fill and block the child. Every line the program, xvfb-run or the python stand-in prints is read and dropped. That is harmless while tests pass. When one fails, the output was the only record of what went wrong.

The failures this produces are all in this file. The `Running` constructor polls the port every 200 ms for up to 60 seconds. It stops when the process has exited or the deadline passes, and then throws "Nothing listens on port " + port + ".". Those two causes need different fixes, but the message is the same for both. Neither case carries the program's own explanation, such as an exception trace or a complaint about a bad server.url. `Run` has the same gap on timeout: the `TimeoutException` carries only "LorreZo.exe " plus the arguments.

`Send` has a separate problem. It assumes a complete HTTP head arrived. Suppose the program dies mid-request and closes the socket with nothing sent. The text is then "", so `split` is -1 and `text.Split(' ')` yields a single empty element. Indexing `[1]` throws `IndexOutOfRangeException`. A half-written head without the blank line gets past the status parse but then fails in `Substring` with a negative length. Either way the test reports a harness bug instead of "the program sent no answer".

I want one small piece that collects what a process prints. It should be shared by `Start`, `Run` and `Running`, so I add a `Log` class beside `Answer`:
- It appends each line with a short tag, "out" or "err", under a lock, because the two streams' events arrive on different threads.
- It ignores the null line that marks the end of a stream.
- It exposes the whole `Text`, so tests can check what was printed.
- A `Describe` method gives the last 40 lines for failure messages, prefixed by a line saying how many of how many were kept. It gives an empty string when nothing was printed, so messages stay as short as they are now for silent processes.

I considered two alternatives:
- Writing each child's output to a file in its folder. That leaves artifacts in temp folders and makes the message point elsewhere instead of carrying the evidence.
- A process-wide map from `Process` to buffer. That needs cleanup and hides the link between a process and its output.

Passing the log in explicitly is plainer. `Start` gets it as an optional last parameter defaulting to null, and the event handlers forward to it only when one is given. Every existing call shape of `Start` keeps compiling and behaving the same. The pipes are still drained in every case.

`Run` keeps its two-argument form with the same `int` result. `InstallCheckTests` calls `Harness.Run(folder, "--smoke-test")` and compares the exit code, and that stays exactly as it is. The two-argument form now delegates to a new overload taking a `Log`, so a test can later check what the smoke test printed.

On timeout, the new `Run` kills the process and waits for it before building the message. That gives the readers a chance to deliver the last lines. After a successful timed wait it also calls the untimed `WaitForExit()`. The timed overload can probably return before the asynchronous readers have seen end of stream, and the untimed one waits for them. Without that, the log could miss the final lines exactly when they matter.

`Running` gains a read-only `Output` field holding the log, and the constructor takes it as a fourth argument. The constructor is private, so only `Program` and `Remote` construct it. Each now creates a `Log`, hands it to `Start` and hands it to the constructor.

`LocalServerTests` keeps using `Running.Remote(data)`, `Running.Program(...)`, `.Port` and `Dispose()` unchanged. `Output` is simply available to them.

The failure path inside the constructor is rearranged so the message can say which condition fired. The exit code must be read before `Dispose`, because `Dispose` ends with `Process.Dispose()`, after which `ExitCode` is unusable. The log is read after `Dispose`, whose final untimed `Process.WaitForExit()` should let the output readers finish.

The loop uses `continue` while the process is alive and the deadline has not passed. That still goes through the for-loop's `Thread.Sleep(200)` step, so the polling rhythm is unchanged.

Two examples show the new messages. Suppose the program exits at once with code 1 after printing a stack trace:
- Today: "Nothing listens on port 41234."
- After the change: that same sentence, then " The process ended with code 1.", then a newline, "Last 12 of 12 lines printed:" and the trace lines tagged "err: ".

Suppose instead the process stays alive but never listens:
- The sentence is followed by " Nothing answered within 60 seconds."
- Then whatever it printed, if anything.

Under xvfb-run the code is xvfb-run's own, which should pass on the program's exit status. The original first sentence stays as the opening of every such message, so nothing matching on it breaks.

For `Send` I split the text first and then parse the status with `int.TryParse` on the second word. I throw `InvalidDataException` when any of three things holds: there is no blank line ending the head, there is no second word, or the word is not a number. That exception is already available through System.IO.

For a well-formed answer like "HTTP/1.1 200 OK…" the status, `Head` and `Body` come out exactly as before. `TryParse` accepts the same default integer style as `Parse`. The explicit 400 case in `LocalServerTests` therefore still reads 400.

For an empty reply the message becomes "No HTTP answer on port N: the connection closed with nothing sent.". For a truncated head it quotes what did arrive.

One edge remains. Python buffers its standard output when it is a pipe, so the stand-in's lines may reach the log late or only when it exits. `Dispose` kills it, so the lines may come at end of life, or not at all if the kill lands first. That limits what the stand-in's log shows but does not make anything wrong.

Interleaving between the two streams is only as exact as the order in which the events are read. The class comment says "in the order they are read" rather than promising true order.

A test worth adding later could:
- start the program with a server.url pointing at a closed port and assert on `Output.Text`;
- run `Run` with an unknown argument and check the log is non-empty;
- send a request to a server that closes immediately and expect `InvalidDataException` rather than an index error.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Runs copies of the built program and the server stand-in as processes, and talks to the
-/// program's loopback server over raw HTTP, as the embedded view or a browser does.
+/// program's loopback server over raw HTTP, as the embedded view or a browser does. What the
+/// processes print is kept, so that a failure to start, a timeout or a broken answer says why.
 /// </summary>
 internal static class Harness {
     internal const string Login = "demo", Password = "polosa-2026";
@@ -39,17 +40,24 @@
     /// <summary>A data folder for the stand-in, with the one account the tests sign in with.</summary>
     internal static string NewData() { var data = TempFolder(); File.WriteAllText(Path.Combine(data, "accounts.json"), "{\"" + Login + "\": \"" + Password + "\"}"); return data; }
     internal static int FreePort() { var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop(); return port; }
-    internal static Process Start(string file, string arguments, string folder, string dataHome) {
+    internal static Process Start(string file, string arguments, string folder, string dataHome, Log log = null) {
         var info = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // Under Mono LocalApplicationData is XDG_DATA_HOME, so the update cache and UI releases stay in the test's folder.
         if (dataHome != null) info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
-        var process = Process.Start(info); process.OutputDataReceived += delegate { }; process.ErrorDataReceived += delegate { }; process.BeginOutputReadLine(); process.BeginErrorReadLine();
+        var process = Process.Start(info);
+        process.OutputDataReceived += (sender, line) => { if (log != null) log.Add("out", line.Data); };
+        process.ErrorDataReceived += (sender, line) => { if (log != null) log.Add("err", line.Data); };
+        process.BeginOutputReadLine(); process.BeginErrorReadLine();
         return process;
     }
     /// <summary>Runs the program to its end and gives its exit code.</summary>
-    internal static int Run(string folder, string arguments) {
-        using (var process = Start("mono", "LorreZo.exe " + arguments, folder, TempFolder())) {
-            if (!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException("LorreZo.exe " + arguments); }
+    internal static int Run(string folder, string arguments) { return Run(folder, arguments, new Log()); }
+    /// <summary>Runs the program to its end, keeping what it prints in the log, and gives its exit code.</summary>
+    internal static int Run(string folder, string arguments, Log log) {
+        using (var process = Start("mono", "LorreZo.exe " + arguments, folder, TempFolder(), log)) {
+            if (!process.WaitForExit(60000)) { process.Kill(); process.WaitForExit(); throw new TimeoutException("LorreZo.exe " + arguments + log.Describe()); }
+            // The timed wait can return before the last lines are read; the untimed one waits for them.
+            process.WaitForExit();
             return process.ExitCode;
         }
     }
@@ -61,7 +69,11 @@
             // The program answers once and closes the connection.
             stream.CopyTo(received);
             var text = Encoding.UTF8.GetString(received.ToArray()); var split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            return new Answer { Status = int.Parse(text.Split(' ')[1]), Head = text.Substring(0, split), Body = text.Substring(split + 4) };
+            // A program that fails mid-request closes without a full head; say so with what came.
+            var words = text.Split(' '); int status;
+            if (split < 0 || words.Length < 2 || !int.TryParse(words[1], out status))
+                throw new InvalidDataException("No HTTP answer on port " + port + ": " + (text.Length == 0 ? "the connection closed with nothing sent." : "\"" + text + "\""));
+            return new Answer { Status = status, Head = text.Substring(0, split), Body = text.Substring(split + 4) };
         }
     }
     internal static Answer Get(int port, string target, string cookie = "", string headers = "") {
@@ -90,24 +102,48 @@
     internal string this[string name] { get { var match = Regex.Match(Head, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase); return match.Success ? match.Groups[1].Value.TrimEnd('\r') : ""; } }
 }
 
+/// <summary>The lines a started process prints on either stream, in the order they are read.</summary>
+internal sealed class Log {
+    readonly StringBuilder lines = new StringBuilder();
+    internal void Add(string stream, string line) {
+        // The end of a stream comes as a null line.
+        if (line == null) return;
+        lock (lines) lines.Append(stream).Append(": ").Append(line).Append('\n');
+    }
+    internal string Text { get { lock (lines) return lines.ToString(); } }
+    /// <summary>The last lines, for a failure message: nothing if the process printed nothing.</summary>
+    internal string Describe(int count = 40) {
+        var all = Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return "";
+        return "\nLast " + Math.Min(count, all.Length) + " of " + all.Length + " lines printed:\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - count)));
+    }
+}
+
 /// <summary>A process that serves on a port: the program or the stand-in. Disposing ends it by its id.</summary>
 internal sealed class Running : IDisposable {
     internal readonly Process Process; internal readonly int Port; internal readonly string Folder;
-    Running(Process process, int port, string folder) {
-        Process = process; Port = port; Folder = folder;
+    /// <summary>What the process has printed so far.</summary>
+    internal readonly Log Output;
+    Running(Process process, int port, string folder, Log output) {
+        Process = process; Port = port; Folder = folder; Output = output;
         for (var deadline = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200)) {
             try { using (new TcpClient("127.0.0.1", port)) return; }
-            catch (SocketException) { if (process.HasExited || DateTime.UtcNow > deadline) { Dispose(); throw new InvalidOperationException("Nothing listens on port " + port + "."); } }
+            catch (SocketException) {
+                if (!process.HasExited && DateTime.UtcNow <= deadline) continue;
+                // The code is read before Dispose lets the process go; Dispose waits for the last lines.
+                var ended = process.HasExited ? " The process ended with code " + process.ExitCode + "." : " Nothing answered within 60 seconds.";
+                Dispose(); throw new InvalidOperationException("Nothing listens on port " + port + "." + ended + output.Describe());
+            }
         }
     }
     /// <summary>The window under xvfb-run, or the loopback server alone with --no-browser.</summary>
     internal static Running Program(string folder, string dataHome, bool window) {
-        var port = Harness.FreePort();
-        return new Running(window ? Harness.Start("xvfb-run", "-a mono LorreZo.exe --port " + port, folder, dataHome) : Harness.Start("mono", "LorreZo.exe --no-browser --port " + port, folder, dataHome), port, folder);
+        var port = Harness.FreePort(); var log = new Log();
+        return new Running(window ? Harness.Start("xvfb-run", "-a mono LorreZo.exe --port " + port, folder, dataHome, log) : Harness.Start("mono", "LorreZo.exe --no-browser --port " + port, folder, dataHome, log), port, folder, log);
     }
     internal static Running Remote(string data) {
-        var port = Harness.FreePort();
-        return new Running(Harness.Start("python3", "\"" + Harness.StandIn + "\" --port " + port + " --data \"" + data + "\"", data, null), port, data);
+        var port = Harness.FreePort(); var log = new Log();
+        return new Running(Harness.Start("python3", "\"" + Harness.StandIn + "\" --port " + port + " --data \"" + data + "\"", data, null, log), port, data, log);
     }
     public void Dispose() {
         // xvfb-run waits for its program and then stops its X server, so its children are ended
